The main menu's animated background is locked to exactly seven frames that change every half second. If the texts array gets fewer than seven textures, the menu throws an index error as soon as the animation reaches a missing frame. If it gets more, the extra frames never appear. The speed cannot be tuned in the Inspector either.

The background should cycle through however many frames are assigned. The time per frame should be a setting, with a way to hold a still background. An empty frame list should still leave a working menu.

Right now OnGUI starts by assigning texts[count] to background and drawing it full screen. Further down, a timer block gathers Time.deltaTime during repaint events. Once backgroundTime reaches 0.5f, it advances count with the test count<6 and otherwise resets count to 0. So the animation has two fixed values: the frame count is seven (indices 0 through 6) and the interval is 0.5 seconds. The field comment on texts even says it needs at least seven entries, so the limit is known but not enforced.

The failures are easy to trace. Take a texts array of five textures. count climbs 0, 1, 2, 3, 4, and the next step sets it to 5 because 4<6. On the following OnGUI call, texts[5] throws IndexOutOfRangeException. That happens before any button is drawn, so the whole menu stops working. With ten textures the code never throws, but indices 7, 8 and 9 are never shown. With a null or empty array the very first OnGUI call throws. The fix is to stop hard-coding the seven frames and the half second.

I will take the frame count from texts at the start of each OnGUI call. A null array counts as zero frames. The wrap test becomes count<frameCount-1, so the last valid index is frameCount-1 whatever the array size. The half second becomes a public float, frameDuration, with a default of 0.5f. Unity shows public fields in the Inspector, and that is how texts and f1 are already set, so this fits the class. The default keeps current behaviour for any scene that does not touch the new field.

I also considered clamping frameDuration to a small positive minimum. Without a clamp, a value of 0 would make backgroundTime>=frameDuration true on every OnGUI call, and the frame would change several times per rendered frame. Instead I will treat zero or less as "hold the current frame". Both the advance branch and the repaint accumulation get a frameDuration>0 guard. A still background is a reasonable thing for a designer to want, and this gives it without a second flag. Because the repaint branch is guarded too, backgroundTime does not grow while the animation is held.

For an empty or missing array, the background draw is skipped, but the rest of OnGUI still runs and all five buttons appear. The wrap logic handles this case on its own terms: with frameCount 0, count<-1 is false, so count stays at 0. With a single frame, 0<0 is false, count stays 0, and the same texture is redrawn, which is correct.

One more case is an array that shrinks while the game runs, for example when someone edits it in the Inspector during play. count could then point past the new end before the timer fires. So before indexing, I reset count to 0 whenever count>=frameCount. This check happens before the texts[count] read, so no out-of-range index is ever used. I am not adding any handling for individual null entries inside the array. A null slot behaves as it does today, and that is outside this change.

The comments have to follow the code. The texts summary should no longer demand seven entries and should state that empty or missing arrays leave the background undrawn. The count summary says it wraps from 6 back to 0, which becomes wrong, so it will refer to the last index of texts. The comment above the timer block mentions "about every half second", and the inner comment says "Steps 0 through 6". Both need rewording. The overshoot note about roughly 30 repaints at 60 fps is still true for the default 0.5, so I will say that explicitly.

Some examples with the new lines. With ten frames and the default interval, count runs 0 through 9 and then returns to 0, each frame held for about half a second. With five frames, the step after index 4 goes to 0 instead of 5, so the menu keeps running. With frameDuration at 0.25, a 60 fps repaint rate reaches the threshold after roughly 15 repaints. With frameDuration at 0, the first texture stays on screen and backgroundTime stays at 0.

The setup that builds the menu with seven textures named frame0 to frame6 keeps working exactly as before. frameDuration defaults to 0.5f and frameCount is 7, so the wrap test count<6 becomes count<7-1, which is the same condition. The button layout, labels, scene indices and privacy URL are untouched.

A test should check that an array of fewer than seven frames never throws across a full cycle. It should also check that a longer array reaches its final index before wrapping to 0, and that a null or empty texts still lets OnGUI run. It should confirm that frameDuration of 0 leaves count at its starting value no matter how many repaints pass. Finally, with the default settings and seven frames, it should confirm the frame sequence matches today's 0 through 6 cycle.

@@ -18,13 +18,19 @@
 	private Texture howToTexture;
 	private Texture privacyTexture;
 	/// <summary>
-	/// OnGUI indexes this with count from 0 through 6, so it needs at least seven entries.
+	/// Background frames, shown in order and then repeated. Any number of entries works; an empty
+	/// or missing array leaves the background undrawn while the buttons still appear.
 	/// </summary>
 	public Texture [] texts;
+	/// <summary>
+	/// Seconds each background frame stays on screen. Zero or less holds the current frame and
+	/// stops the animation.
+	/// </summary>
+	public float frameDuration = 0.5f;
 	private Texture2D buttonBackground;
 	public Font f1;
 	/// <summary>
-	/// Index of the current background frame; it wraps from 6 back to 0.
+	/// Index of the current background frame; it wraps from the last index of texts back to 0.
 	/// </summary>
 	private int count=0;
 	/// <summary>
@@ -379,9 +385,17 @@
 	/// that handles the click.
 	/// </summary>
 	void OnGUI(){
-		// count stays within 0 to 6, so texts needs at least seven elements or this throws.
-		background = texts[count];
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
+		// The number of frames follows texts; a missing array counts as no frames.
+		int frameCount = (texts == null) ? 0 : texts.Length;
+		// The array may shrink in the Inspector while running, so an index past the end starts
+		// again at the first frame before it is used.
+		if(count>=frameCount){
+			count=0;
+		}
+		if(frameCount>0){
+			background = texts[count];
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
+		}
 		
 		GUIStyle buttonStyle;
 		// buttonStyle2 and buttonStyle3 stay default styles, so the image buttons show only their
@@ -459,13 +473,14 @@
 			Application.LoadLevel (7);
 		}
 
-		// Advances the background frame about every half second; OnGUI runs more than once per
-		// frame, so deltaTime is added only in the repaint pass, once a frame.
-		if(backgroundTime>=0.5f){
-			
-			
-			// Steps 0 through 6, then wraps to 0, giving seven frames.
-			if(count<6){
+		// Advances the background frame every frameDuration seconds; OnGUI runs more than once per
+		// frame, so deltaTime is added only in the repaint pass, once a frame. A frameDuration of
+		// zero or less holds the current frame and stops the timer.
+		if(frameDuration>0 && backgroundTime>=frameDuration){
+			
+			
+			// Steps through every entry of texts, then wraps to 0.
+			if(count<frameCount-1){
 				
 				
 				count++;
@@ -477,10 +492,10 @@
 			}
 			
 			
-			// Resetting to 0 drops any overshoot. At 60 fps, deltaTime is about 0.0167, so roughly
-			// 30 repaints reach 0.5 and the next OnGUI call changes the frame.
+			// Resetting to 0 drops any overshoot. At 60 fps, deltaTime is about 0.0167, so with the
+			// default 0.5 roughly 30 repaints reach it and the next OnGUI call changes the frame.
 			backgroundTime=0;
-		}else if(Event.current.type == EventType.Repaint){
+		}else if(frameDuration>0 && Event.current.type == EventType.Repaint){
 			
 			
 			// Time.deltaTime is the length of the last frame, so the total tracks real time.
